The helper that gives the grid tests a project and a global metadata database only cleans up after itself when everything goes well. If an assertion in the callback fails, or the setup after project creation throws, the project's meta and user databases are never closed. Even a passing run leaves its uniquely named project folder behind in the temp directory.

Closing the project's databases should not depend on the test's outcome, and the temporary folder should go away too. A leftover file that cannot be deleted must not hide the real failure or fail a passing test.

WithGlobalMeta builds a folder path under the temp directory from "vxmeta-" and a fresh Guid, creates a project there, prepares the global database, runs the callback, and finally calls Dispose on project.MetaDatabase and project.UserDatabase. Those two calls are plain statements after the closing brace of the using block. Nothing in the method deletes the folder.

The cause is that the teardown sits on the success path only. An assertion in the callback reports failure by throwing, so exactly when a test has something to say, control leaves through the using block and skips both Dispose calls. The global database and the form are fine, because using covers them on either exit. The existing comment says the project's databases are closed afterwards, which holds only if the callback returns normally.

Take a callback whose assertion throws. Under the present lines global and form are disposed, the exception travels on, and project.MetaDatabase and project.UserDatabase stay open until the process or the finalizer deals with them. With the new lines the same exception passes through a finally block that disposes the meta database, then the user database, then tries to remove the folder, and the test runner still receives the assertion failure as long as neither Dispose call throws one of its own.

Now take a callback that passes. Today both databases are closed, but a folder named "vxmeta-" plus 32 hex digits remains, Global_Meta.db3 included. Since the name is new for every call, nothing ever reuses or overwrites it, and each run adds more. With the new lines the databases are closed in the same order as before, and the folder is then deleted recursively.

I want the protected region to begin immediately after WCProject.Create, because the template setup, the schema creation and the fill delegate can throw as well, and by then the project exists. Wrapping the whole body in a try block would do it, but it would push the nested usings one level deeper and bury a small correction in reindented lines. I prefer to leave WithGlobalMeta as the owner of the project's lifetime and move the rest of the body into a private method that receives the project and the folder. The signature that the tests call stays as it is.

Stacking the two project databases as further using statements is the other option the code suggests. It would cover the callback, but not the template and schema steps that run before the usings, unless those move as well. It also relies on the declared type of UserDatabase implementing IDisposable, which is probably so but would have to be checked. A finally block needs only the Dispose calls that are already made here.

Deletion needs care. It has to come after both Dispose calls, since an open SQLite file can block removal on Windows. Even then something may still hold a handle for a moment, and an exception thrown from a finally block would replace the assertion failure that matters. So the removal catches IOException and UnauthorizedAccessException and leaves the folder where it is; any other exception still surfaces. That makes the removal best effort, which is the right weight for temp files. A failing Dispose is deliberately not swallowed, because that could point to a real fault in the database classes. If WCProject.Create itself throws, there is no project to close and the region is not entered, so whatever it had written by then stays.

The comment above the usings has to change, since closing the project's databases becomes the caller's job and happens on either exit, and the description at the top of the file should mention the cleanup. I see no need for a separate test of the helper: the existing tests go through it and their checks stay untouched. What is worth confirming by hand is that the temp directory holds no new "vxmeta-" folder after a passing run, and that a deliberately broken assertion still reports its own message rather than a file error.

@@ -4,6 +4,8 @@
  * creates and fills a separate Global_Meta.db3, and builds a GlobalMetaModel over a provider that
  * combines the user, project meta and global databases. The test callback then places a control on
  * a shown form, sets its Model, and pumps messages so the grid fills before its rows are read.
+ * Whether the test passes or fails, the project's databases are closed afterwards and its
+ * temporary folder is removed if nothing holds it any more.
  */
 using System;
 using System.IO;
@@ -38,6 +40,23 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "vxmeta-" + Guid.NewGuid().ToString("N"));
             WCProject project = WCProject.Create(folder, "GM");
+            try
+            {
+                RunOnGlobalMeta(project, folder, viewName, keyColumn, fill, test);
+            }
+            finally
+            {
+                // A failed assertion leaves by an exception, so the cleanup must not depend on a
+                // normal return. The databases are closed first, as open files block the removal.
+                project.MetaDatabase.Dispose();
+                project.UserDatabase.Dispose();
+                RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>Sets up the template and the global meta database for the project and runs the test on them. The caller closes the project.</summary>
+        private static void RunOnGlobalMeta(WCProject project, string folder, string viewName, string keyColumn, Action<WCMETAEntities> fill, Action<GlobalMetaModel, Form> test)
+        {
             var template = new WCTemplate();
             // Both "<name>List" and "<name>Edit" views are given the key column, so the grid and
             // the editor have a column to show.
@@ -48,8 +67,8 @@
             // The global database is a file of its own with the Meta schema, separate from the
             // project's databases.
             ProjectDatabaseSchema.CreateSqliteDatabase(file, EntityModel.Meta);
-            // The global database and the form are disposed when the callback returns. The
-            // project's databases are closed afterwards.
+            // The global database and the form are disposed when the callback returns or throws.
+            // The caller closes the project's databases afterwards in both cases.
             using (var global = new MetaDatabase(new DataConnector(DataConnector.ForSqliteFile(file), EntityModel.Meta, true), false))
             using (var form = new Form())
             {
@@ -62,8 +81,20 @@
                 form.Show();
                 test(new GlobalMetaModel(new ProjectView(provider, template), provider), form);
             }
-            project.MetaDatabase.Dispose();
-            project.UserDatabase.Dispose();
+        }
+
+        /// <summary>Removes the project's temporary folder as far as possible.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held only leaves the folder behind. Throwing here would
+                // hide the failure of the test itself.
+            }
         }
 
         /// <summary>
